The toolbar custom action settings silently lose a facet category. If the stored key or value category is no longer among the tool part's current categories, its drop-down has no entry for it, so the next save replaces the stored name with something else, and nobody is told. We want such a stored category to stay in its own drop-down, selected and visibly marked as not found, and to be saved back under its plain name until the user picks something else. Lists whose stored category still exists should look and behave as they do now.

SetProperties builds both facet drop-downs purely from what exists at that moment. It binds each list to the result of ToolPane.GetFacetCategories, puts Name, Description and the not-set item in front, and then asks WebHelper.SelectItem to select the stored key and value by value. Nothing in that sequence considers a stored name that none of those items carries.

That matters because of how the form is read back. GetProperties takes FacetCategoryKey and FacetCategoryValue from SelectedValue, and a drop-down can only report the value of an item it contains. A stored name with no item therefore cannot come out of the form again, whatever SelectItem does when it finds no match. Most probably it selects nothing, in which case a DropDownList falls back to its first item, the not-set one with the empty value.

The editor part that owns this control fills it through SetProperties and later serializes the result of GetProperties into the stored custom action. So somebody who opens the settings only to correct a tooltip and saves will also wipe the facet category. The not-set entry looks like a normal choice, so nothing hints that a different name was stored a moment earlier.

Take current categories Color and Size, a stored key of Region and a stored value of Size. Under the present lines the key list reads not set, Description, Name, Color, Size. Region matches none of the five, so the key most likely comes back as an empty string. The value list has the same five items, finds Size and returns it intact.

With the new lines the key list gets a sixth item at its end, with the text "Region (not found)" and the value Region. SelectItem now has something to match, and GetProperties returns Region. The value list stays at five items, because Size is already there. The user sees the problem in the key field and can either choose another category or leave the name alone.

The second case worth thinking through is an empty category list, which could probably occur when the tool part has no usable data source for the moment. With a stored key of Color, today's list holds only not set, Description and Name, and a save at that point drops Color. Afterwards there is a fourth item, "Color (not found)", and the save writes Color back. This is the stronger argument for keeping the name: the absence may be temporary, while the loss is permanent.

I consider remembering the stored names in hidden fields and restoring them in GetProperties when the selection is empty. That cannot tell a lost category from a user who deliberately picks not set, and it would leave the form showing one thing while saving another. A real list item avoids both problems, because what is displayed is what gets saved and picking not set still clears the setting.

Refusing to save until the category is fixed is another option, but it is too harsh. An administrator changing an icon should not be blocked by a category they may know nothing about. Marking the entry informs them without getting in the way.

The marker belongs only in the item's text. The value stays the plain stored name, so the saved setting keeps its present form, and if the category returns later the name matches the live item again and the marker disappears by itself. I pass the stored name to String.Format as an argument and not as part of the format, so braces in a category name do no harm. The marker is plain English, like the Name and Description entries; a localized text would need a resource entry outside this class.

The extra item goes last. That leaves the position of every existing entry untouched, and it is also the safer place with respect to SelectItem. My check uses FindByValue, which compares exactly, whereas SelectItem might conceivably ignore case; that still has to be checked. If it does and takes the first match, a stored "region" still lands on a live Region as before, since the marked item comes after it.

An empty or null stored name must not produce a marked item. Empty already matches the not-set entry, and null simply means nothing is stored, so the helper returns early for both and SelectItem receives the same argument as today. A stored Name or Description is found among the fixed entries and gets no marker either, even though neither is a category of the tool part. For that reason the check has to run after the fixed entries are in place, and before the selection.

The key and value lists are currently built by paired statements, one for each control. Adding the check in that style would mean a third set of near-identical pairs, with a fair chance of testing one list against the other's stored name. I prefer one method that fills a single drop-down from the categories and its own stored name, called twice. The fixed entries can then be inserted in reading order at rising positions, which gives the same sequence of not set, Description, Name and categories without the reversed inserts that need a comment to explain them.

Repeated calls should be harmless. Binding to a list replaces the previous items as long as the control is not set to append bound items, so a marked entry from an earlier call goes away and is only recreated if the current stored name is still missing. Once the user has picked Color and saved, the next fill no longer offers Region. The comments on GetProperties and SetProperties need to state the new rule, since callers should know that a returned name may refer to a category that is currently absent.

Tests should fix the order and values of the list for Color and Size with a stored Size, and then the Region case: six items, the last one selected, its text marked and its value plain, with GetProperties returning Region. Further cases should cover an empty category list, an empty stored name that yields no marked item, a missing key that leaves the value list alone, and a switch from the marked item to not set that returns an empty string.

@@ -2,8 +2,10 @@
  * Edits the settings of one toolbar custom action: its name, URL or script, icon, display flags,
  * check text and tooltip, and two facet category names used as key and value. GetProperties reads
  * the form into a ToolbarCustomActionProperties object. SetProperties fills the form from one and
- * rebuilds both facet drop-downs from the owning tool part's current categories. The script text
- * is kept in hfActionScript1 and edited through a client-side dialog that OnLoad wires up.
+ * rebuilds both facet drop-downs from the owning tool part's current categories. A stored category
+ * that is no longer among them stays in its drop-down, marked as not found, so that saving the
+ * form does not lose it. The script text is kept in hfActionScript1 and edited through a
+ * client-side dialog that OnLoad wires up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         protected HiddenField hfActionScript1;
 
         /// <summary>
+        /// Display text of a stored facet category that the tool part no longer offers. Only the
+        /// text carries the marker, the item's value stays the plain category name.
+        /// </summary>
+        private const string MissingFacetCategoryFormat = "{0} (not found)";
+
+        /// <summary>
+        /// Entries that both facet drop-downs offer between the not-set item and the categories,
+        /// in display order.
+        /// </summary>
+        private static readonly string[] FixedFacetEntries = { "Description", "Name" };
+
+        /// <summary>
         /// Owning tool part. SetProperties reads the facet categories from it, so it must be
         /// assigned before SetProperties is called.
         /// </summary>
@@ -101,12 +115,57 @@
             btnActionScript1.OnClientClick = js;
         }
 
+        #region Facet drop-downs
+
+        /// <summary>
+        /// Rebuilds one facet drop-down and selects the stored name in it. The order is: not set
+        /// (empty value), the fixed entries, the categories and, only if the stored name is none
+        /// of these, the stored name itself marked as not found.
+        /// </summary>
+        private static void FillFacetDropDown(DropDownList dropDown, List<FacetCategory> facetCategories, string storedName)
+        {
+            // Name serves as both text and value.
+            dropDown.DataSource = facetCategories;
+            dropDown.DataTextField = "Name";
+            dropDown.DataValueField = "Name";
+            dropDown.DataBind();
+
+            // Binding replaces the items, so the entries in front can only be inserted afterwards.
+            int position = 0;
+            dropDown.Items.Insert(position++, new ListItem(ResourceHelper.GetLocalizedString("Not_set"), String.Empty));
+            foreach (string entry in FixedFacetEntries)
+            {
+                dropDown.Items.Insert(position++, new ListItem(entry, entry));
+            }
+
+            // Select by value only after all items are in place. An empty stored name therefore
+            // picks the not-set item.
+            AddMissingFacetCategory(dropDown, storedName);
+            WebHelper.SelectItem(dropDown, storedName, TextValueEnum.Value);
+        }
+
+        /// <summary>
+        /// Appends the stored name as a marked item if the drop-down has no item with that value.
+        /// Does nothing when no name is stored.
+        /// </summary>
+        private static void AddMissingFacetCategory(DropDownList dropDown, string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName) || dropDown.Items.FindByValue(storedName) != null)
+                return;
+
+            dropDown.Items.Add(new ListItem(String.Format(MissingFacetCategoryFormat, storedName), storedName));
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// The type is ActionUrl only when the URL radio button is checked, and ActionScript
         /// otherwise, including when neither is checked. An empty check text falls back to "Check
-        /// item". A facet drop-down left on the not-set item yields an empty string.
+        /// item". A facet drop-down left on the not-set item yields an empty string. One left on
+        /// an item marked as not found yields the plain stored name, so the returned category may
+        /// currently be absent from the tool part.
         /// </summary>
         internal ToolbarCustomActionProperties GetProperties()
         {
@@ -128,7 +187,9 @@
         }
 
         /// <summary>
-        /// A null argument is ignored and the form keeps its current values.
+        /// A null argument is ignored and the form keeps its current values. A stored facet key or
+        /// value that the tool part no longer offers is kept as an extra item, marked as not
+        /// found, at the end of its own drop-down.
         /// </summary>
         internal void SetProperties(ToolbarCustomActionProperties tbCustomActionProperties)
         {
@@ -150,34 +211,11 @@
             cbShowTBActionBtn.Checked = tbCustomActionProperties.ShowToolbarActionButton;
             cbEnableMultipleSelection.Checked = tbCustomActionProperties.EnableMultipleSelection;
 
-            // Both drop-downs are bound to the same category list, each using Name as both text
-            // and value.
+            // Both drop-downs offer the same categories, but each is checked against its own
+            // stored name only.
             List<FacetCategory> facetCategories = ToolPane.GetFacetCategories();
-            ddlFacetCategoryKey.DataSource = facetCategories;
-            ddlFacetCategoryKey.DataTextField = "Name";
-            ddlFacetCategoryKey.DataValueField = "Name";
-            ddlFacetCategoryValue.DataSource = facetCategories;
-            ddlFacetCategoryValue.DataTextField = "Name";
-            ddlFacetCategoryValue.DataValueField = "Name";
-            ddlFacetCategoryKey.DataBind();
-            ddlFacetCategoryValue.DataBind();
-
-            // Each insert goes to index 0, so the final order is reversed: not set (empty value),
-            // Description, Name, then the categories. With categories Color and Size, the list
-            // reads not set, Description, Name, Color, Size.
-            ddlFacetCategoryKey.Items.Insert(0, new ListItem("Name", "Name"));
-            ddlFacetCategoryValue.Items.Insert(0, new ListItem("Name", "Name"));
-
-            ddlFacetCategoryKey.Items.Insert(0, new ListItem("Description", "Description"));
-            ddlFacetCategoryValue.Items.Insert(0, new ListItem("Description", "Description"));
-
-            ddlFacetCategoryKey.Items.Insert(0, new ListItem(ResourceHelper.GetLocalizedString("Not_set"), String.Empty));
-            ddlFacetCategoryValue.Items.Insert(0, new ListItem(ResourceHelper.GetLocalizedString("Not_set"), String.Empty));
-
-            // The stored key and value are selected by value only after all items are in place. An
-            // empty stored value therefore picks the not-set item.
-            WebHelper.SelectItem(ddlFacetCategoryKey, tbCustomActionProperties.FacetCategoryKey, TextValueEnum.Value);
-            WebHelper.SelectItem(ddlFacetCategoryValue, tbCustomActionProperties.FacetCategoryValue, TextValueEnum.Value);
+            FillFacetDropDown(ddlFacetCategoryKey, facetCategories, tbCustomActionProperties.FacetCategoryKey);
+            FillFacetDropDown(ddlFacetCategoryValue, facetCategories, tbCustomActionProperties.FacetCategoryValue);
         }
 
         #endregion
